When the L6 tool path is drawn with all its cycles visible, every pass carries the same point labels, 1C to 8C. Nobody can tell from the drawing which pass a given 3C belongs to, and tool point 0 of the later passes has no label at all. Later passes that are shifted should show their pass number behind the point label, in the form 3C/2, with point 0 labelled too. The first pass, and any repeat lying exactly on it, should keep today's labels. Path geometry and the emitted CNC moves must not change.

The loop in GenToolTrajectory runs once per pass up to PocetPrujezdu, and each turn puts the same nine moves into ToolTrajectory: a fast move to tool point 0, then cuts to points 1 to 8. The label texts are literals inside the loop, so they cannot depend on n. The only thing that differs between passes is twOff, the shift built from xoff and yoff.

With VisibleCycles off this does no harm, because the loop breaks after the first turn and each label appears once. With it on and more than one pass, the drawing shows several points all called 3C. Someone comparing passes has to count curves to know which one they are looking at, and with small increments the curves lie close together, which is exactly when a label should help.

There is a second, smaller gap in the same loop. The fast move to point 0 always passes an empty label. For the first pass that is right, because AddStart has just named the same position 0C. For every later pass the shifted point 0 is a new position, and it stays unnamed although points 1 to 8 of that pass are named.

Take PocetPrujezdu = 3, VisibleCycles on, InkrementX = 0.5 and InkrementZ = 0. The passes are drawn at Y shifts of 0, -0.5 and -1.0. Today the labels are 0C once and then 1C to 8C three times over, so 3C stands at three different heights. What I want is 0C and 1C to 8C on the first pass, 0C/2 to 8C/2 on the second and 0C/3 to 8C/3 on the third. Every text then names exactly one point.

I number from the second pass on and leave the first one plain. The first pass is the one Gen_CncToolTrajectory emits, and it is the only one drawn when the cycles are hidden, so its labels should look the same in both modes. Writing 1C/1 there would change the ordinary drawing for no gain. Dropping the labels from later passes would also remove the ambiguity, but it would leave those curves anonymous, and the complaint is that they cannot be told apart.

One case needs care. If both increments are zero, all passes lie exactly on top of each other. Today the identical texts coincide and read as a single clean 3C. Numbering blindly would print 3C, 3C/2 and 3C/3 over one another at the same spot, which is worse than before. So a pass whose xoff and yoff are both zero is treated as the first one for labelling: it keeps 1C to 8C and an empty label on its fast move. With PocetPrujezdu = 3 and zero increments, the drawing therefore receives the same texts as now.

Comparing those doubles with 0.0 directly is safe here. Both start at literal zero and are only ever reduced by the same increment each turn, so they are zero when the increment is zero and otherwise move away from it. A tolerance would raise the question of how small a shift still counts, and that depends on the zoom of the view, which this code does not handle. Very small non-zero shifts will still crowd the labels until the user zooms in, and I accept that.

For the code I put the label text into one small function, ToolPointLabel, which takes the point number and a pass index counted from zero. The path start uses it as well, so the "C" convention is spelled out once. All nine moves of a pass now need that index, so I move them into AddToolPass, which takes the shift and the index. The loop is then left with what it is really about: computing the shift, choosing the label index, and stopping when the cycles are hidden. The alternative of nine longer calls inside the loop would work, but the rule for unshifted repeats would be harder to spot among them.

The geometry has to stay identical. The order of the moves, the BodyC indices, the arc radii Radius1 - PolomerBrusu and Radius2C - PolomerBrusu, the plane and the direction all carry over as they are. twOff stays a local of GenToolTrajectory, because ToolTrajectoryEnd is computed from its last value after the loop. Both new methods are private, and Vario.cs only constructs the class with its parameterless constructor, so nothing changes for it.

Gen_CncToolTrajectory passes positions and radii but no label texts, so the emitted moves cannot be affected. I only extend its comment to say that the pass it emits is the one drawn without a number. The file header and the profile method get a short remark on the label scheme too, since bare numbers on the profile and the C suffix on the tool path are easy to confuse. The existing comment on the path start also has to be reworded, as the description of a pass belongs with AddToolPass.

One assumption needs checking outside this code. The last argument of the ToolTrajectory calls is probably only display text. If some consumer looks points up by that text, or exports it to a format that dislikes a slash, the later passes would be affected. The first pass would not, since its texts are unchanged.

A test should pin the label sequence rather than the picture. With three visible passes and a non-zero increment, it should expect the plain set, then the /2 set, then the /3 set, each later set including point 0. With zero increments, and separately with VisibleCycles off, it should expect exactly today's texts. In all three cases the element positions and ToolTrajectoryEnd should match what the present loop produces.

@@ -3,7 +3,8 @@
  * from Gen_Bod01 and Gen_Bod23, fits the second arc between the bottom and the back line, and
  * offsets the tool points by PolomerBrusu. It then shifts every point by Offset. The drawing and
  * path methods read those points, and Gen_CncToolTrajectory starts from the ToolTrajectoryStart
- * that GenToolTrajectory sets.
+ * that GenToolTrajectory sets. The drawing labels profile points 1, 2, ... and tool points 0C,
+ * 1C, ...; shifted later passes append their pass number, as in 3C/2.
  */
 using System;
 using System.Windows.Forms;
@@ -146,6 +147,7 @@
 
 	public override void GenToothShapeXyz(XyzDrawingNs.XyzPart part, Point2D off)
 	{
+		// Profile labels are the bare point numbers; ToolPointLabel makes those of the tool path.
 		part.AddStart(off + BodyN[1], "1");	//	StartPt	StartPt
 		part.AddLine(off + BodyN[2], "2");
 		part.AddArc(off + BodyN[3], Radius1, 
@@ -161,6 +163,42 @@
     
 	//------------------------------
 
+	// Drawing label of a tool point: its number and "C". Passes after the first append their
+	// number, so "3C/2" is tool point 3 of the second pass. The pass argument counts from 0.
+	private static String ToolPointLabel(Int32 point, Int32 pass)
+	{
+		String label = point.ToString() + "C";
+
+		if (pass > 0)
+			label += "/" + (pass + 1).ToString();
+
+		return label;
+	}
+
+	//------------------------------
+
+	// Adds one drawn pass: a fast move to its shifted point 0 and then cuts to 8, with arc radii
+	// reduced by PolomerBrusu. The pass argument only selects the labels.
+	private void AddToolPass(Point2D twOff, Int32 pass)
+	{
+		// Point 0 of the first pass already has its label from the path start.
+		ToolTrajectory.AddFastLine(twOff + BodyC[0], (pass > 0) ? ToolPointLabel(0, pass) : "");
+		ToolTrajectory.AddLine(twOff + BodyC[1], ToolPointLabel(1, pass));
+		ToolTrajectory.AddLine(twOff + BodyC[2], ToolPointLabel(2, pass));
+		ToolTrajectory.AddArc(twOff + BodyC[3], Radius1 - PolomerBrusu,
+			XyzDrawingNs.ArcElement.ArcPlane.XY,
+			XyzDrawingNs.ArcElement.ArcDir.CCW, ToolPointLabel(3, pass));
+		ToolTrajectory.AddLine(twOff + BodyC[4], ToolPointLabel(4, pass));
+		ToolTrajectory.AddArc(twOff + BodyC[5], Radius2C - PolomerBrusu,
+			XyzDrawingNs.ArcElement.ArcPlane.XY,
+			XyzDrawingNs.ArcElement.ArcDir.CCW, ToolPointLabel(5, pass));
+		ToolTrajectory.AddLine(twOff + BodyC[6], ToolPointLabel(6, pass));
+		ToolTrajectory.AddLine(twOff + BodyC[7], ToolPointLabel(7, pass));
+		ToolTrajectory.AddLine(twOff + BodyC[8], ToolPointLabel(8, pass));
+	}
+
+	//------------------------------
+
 	protected override void GenToolTrajectory()
 	{
 		Int32	n;
@@ -168,27 +206,16 @@
 		Point2D twOff = new Point2D(0, 0);
 
 		ToolTrajectory.Elements.Clear();
-		// The path starts once at tool point 0. Each pass adds a fast move to its shifted point 0
-		// and then cuts to 8, with arc radii reduced by PolomerBrusu.
+		// The path starts once at tool point 0. AddToolPass then adds each pass, shifted by twOff.
 		ToolTrajectoryStart = new Point2D(BodyC[0]);
-		ToolTrajectory.AddStart(ToolTrajectoryStart, "0C");
+		ToolTrajectory.AddStart(ToolTrajectoryStart, ToolPointLabel(0, 0));
 
 		for (n = 0; n < PocetPrujezdu; n++)
 		{
 			twOff = new Point2D(xoff, yoff);
-			ToolTrajectory.AddFastLine(twOff + BodyC[0], "");
-			ToolTrajectory.AddLine(twOff + BodyC[1], "1C");
-			ToolTrajectory.AddLine(twOff + BodyC[2], "2C");
-			ToolTrajectory.AddArc(twOff + BodyC[3], Radius1 - PolomerBrusu,
-				XyzDrawingNs.ArcElement.ArcPlane.XY,
-				XyzDrawingNs.ArcElement.ArcDir.CCW, "3C");
-			ToolTrajectory.AddLine(twOff + BodyC[4], "4C");
-			ToolTrajectory.AddArc(twOff + BodyC[5], Radius2C - PolomerBrusu,
-				XyzDrawingNs.ArcElement.ArcPlane.XY,
-				XyzDrawingNs.ArcElement.ArcDir.CCW, "5C");
-			ToolTrajectory.AddLine(twOff + BodyC[6], "6C");
-			ToolTrajectory.AddLine(twOff + BodyC[7], "7C");
-			ToolTrajectory.AddLine(twOff + BodyC[8], "8C");
+			// An unshifted repeat lies exactly on the first pass and keeps its plain labels;
+			// numbered ones would print over them.
+			AddToolPass(twOff, (xoff == 0.0 && yoff == 0.0) ? 0 : n);
 
 			if (!VisibleCycles) break;
 
@@ -209,8 +236,8 @@
 
 	public override void Gen_CncToolTrajectory()
 	{
-		// Emits the first pass only. BplFeed covers the lines to 1–3 and 6→7, and BplFeedR·BplFeed
-		// covers 3→6 and 7→8.
+		// Emits the first pass only, which the drawing labels without a pass number.
+		// BplFeed covers the lines to 1–3 and 6→7, and BplFeedR·BplFeed covers 3→6 and 7→8.
 		Gen_ZXLineG0(ToolTrajectoryStart);
 		FeedAct = BplFeed;
 		Gen_ZXLineG1(BodyC[1]);
